Snap answers each wish on its own, so when several bodies are meant to stand near the same place, two calls with the same or nearby wishes can return the same spot or two that overlap. The rules have no way to take account of spots already promised to others. Callers need to be able to check and find a spot that also keeps a comfortable distance from ones already taken, without being disturbed by spots on another floor, and to be told when that is the reason a spot fails. Existing calls must keep their present results.

Snap takes a wish and a search distance and gives back one spot. Nothing in its signature says anything about other bodies, and the check it runs on each candidate, IsValid(q, out _), receives only the position. So the answer depends on the wish, on the search distance and on the state of the scene, and on nothing else. For one body that is enough. For a group it leaves a gap.

Take two bodies wished at (20, 0, 30), where the ground is good and every rule passes. The first call tries ring 0, which is the wish itself, and returns (20, 0, 30). If nothing has been put there yet, the second call sees the same scene and returns (20, 0, 30) again. Both results are true, and both bodies end up in one place. The class summary does promise clearance from obstacles, but a spot that has only been handed out is probably not an obstacle yet, because no body stands on it.

What is missing is a piece of knowledge that only the caller has: which spots are already promised. I want it passed in rather than remembered. The class is static, and a list kept inside it would need rules about when to forget a spot, with one scene's leftovers influencing the next. A read-only list as an argument has no such lifetime problem, and it lets the caller decide who counts as part of the group.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it would break anything that uses Snap or IsValid as a delegate. The short Snap forwards with null, and a null list means that no spots are taken. In that case the distance comes back as float.MaxValue, the new rule can never fail, and the candidate goes on to the same plain IsValid as today.

For the distance I choose 0.9 m, centre to centre. The comment on the rings says they step by one body radius and names the first step as 0.35, so two bodies touch at 0.7 m. Using exactly that would allow them to stand shoulder against shoulder; another 0.2 m leaves visible room. It becomes a public constant beside DoorClear and RoadClear, since it is the same sort of number and a level author may well want to refer to it.

With that, the example changes as follows. The first call has an empty list and still returns (20, 0, 30). The caller adds it and asks again. Ring 0 is at 0 m from the taken spot, the next ring at 0.35 m and the one after at 0.7 m, all under 0.9, so every candidate on them is passed over. The ring at 1.05 m is the first that clears the limit, and the second body gets a spot there, provided one of its points passes the other rules and the existing reachability test.

This has a consequence that callers should know about. If the wish is itself taken, a search shorter than 1.05 m cannot succeed, however open the ground is. The failure contract does not change for that: the result is false and the caller has to look at it. I would rather state this in the doc comment of the new overload than stretch the search silently, because the search distance is the caller's limit on how far a body may stray from its wish.

Height needs some thought. A purely horizontal distance would make a spot in an upstairs room block the one directly beneath it, even though the two bodies never meet. So a taken spot whose height differs by at least Height is skipped. On a slope or a few steps the difference is smaller than a body, so the horizontal distance still counts there. Comparing full three-dimensional distance would be simpler, but it would let two bodies on steep steps stand closer in plan than the limit.

The order of checks in the new IsValid is deliberate. The distance to taken spots is plain arithmetic over a probably short list, while the class summary speaks of ground, obstacles and doors, which have to be looked up in the scene. Asking the cheap question first means that the crowded inner rings cost little. The price is that a spot which is both crowded and off the walkable ground reports the crowding. Since this overload is new, no one relies on a different order, and the plain IsValid keeps its own sequence and texts.

The reason text follows the style of the road message and includes the measured distance. For a spot at (20, 0, 30.7) against a taken one at (20, 0, 30), it reads "too close to a spot already taken (0.70 m)". On success the overload hands over to the plain check, so `why` is whatever that check sets. The distance is measured in a public method of its own, which gives the limit one meaning for both checking and searching.

Snap only reads the list; it does not add the spot it finds. Adding would be convenient, but a caller may reject a result for its own reasons, and a spot recorded behind its back would then block later ones. It also means that someone re-placing a body must leave that body's current spot out of the list, otherwise it crowds itself at 0 m. The doc comment says both things. The class summary also mentions the new rule, so that it still describes everything a spot can be held to.

Tests should pin the distance method first, as it needs no scene: null and empty lists give float.MaxValue, 0.7 m apart reads as 0.7, the nearest of several wins, and a spot exactly Height above is ignored while one slightly lower counts. On a flat baked ground, two calls with the same wish and a generous search should give spots at least 0.9 m apart, the same pair with a search of 0.7 should fail the second time with the wish returned, and the three-argument Snap should agree with the new one given null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Whether a spot is somewhere a body can stand: on walkable ground,
     /// clear of its edge, of obstacles, of doors and out of plain view of a
-    /// road.
+    /// road. For a group, a spot can also be held clear of the spots already
+    /// taken by others.
     /// </summary>
     public static class SpotRules
     {
@@ -30,6 +32,12 @@
 
         /// <summary>How far an uncovered spot must be from a road.</summary>
         public const float RoadClear = 6f;
+
+        /// <summary>
+        /// How far a spot must be from one already taken, centre to centre. Two
+        /// bodies touch at twice Radius, 0.7 m; the rest is room between them.
+        /// </summary>
+        public const float BodyClear = 0.9f;
 
         // The roads, as runs of points on the ground plane (x, z).
         static readonly Vector2[][] Roads = new Vector2[][]
@@ -69,6 +77,26 @@
         }
 
         /// <summary>
+        /// Horizontal distance to the nearest spot already taken on the same
+        /// floor, or float.MaxValue when there is none. A null list holds no
+        /// spots.
+        /// </summary>
+        public static float DistanceToTaken(Vector3 p, IReadOnlyList<Vector3> taken)
+        {
+            float best = float.MaxValue;
+            if (taken == null) return best;
+            for (int i = 0; i < taken.Count; i++)
+            {
+                var t = taken[i];
+                // A spot a whole body height above or below is on another floor: the two share a
+                // place on the plan but never touch.
+                if (Mathf.Abs(t.y - p.y) >= Height) continue;
+                best = Mathf.Min(best, new Vector2(t.x - p.x, t.z - p.z).magnitude);
+            }
+            return best;
+        }
+
+        /// <summary>
         /// True when there is something overhead.
         /// </summary>
         public static bool IsCovered(Vector3 p)
@@ -130,11 +158,40 @@
         }
 
         /// <summary>
+        /// The same check for one body of a group: the spot must also be at
+        /// least BodyClear from every spot in `taken` on the same floor.
+        /// </summary>
+        public static bool IsValid(Vector3 p, IReadOnlyList<Vector3> taken, out string why)
+        {
+            // Asked first because it is plain arithmetic, while the other rules query the scene.
+            float nearest = DistanceToTaken(p, taken);
+            if (nearest < BodyClear)
+            {
+                why = $"too close to a spot already taken ({nearest:0.00} m)";
+                return false;
+            }
+            return IsValid(p, out why);
+        }
+
+        /// <summary>
         /// Search outward from a wished-for spot, ring by ring, for the first
         /// valid one. If none is found within `search`, `spot` is the wish
         /// unchanged and the result is false.
         /// </summary>
         public static bool Snap(Vector3 wish, float search, out Vector3 spot)
+        {
+            return Snap(wish, search, null, out spot);
+        }
+
+        /// <summary>
+        /// The same search for one body of a group: spots that crowd one in
+        /// `taken` are passed over. The list is only read, so the caller adds
+        /// each spot it accepts before asking for the next, and leaves out the
+        /// spot of a body that is being moved. With the wish itself taken, the
+        /// first ring clear of it is the one at 1.05 m, so a `search` shorter
+        /// than that finds nothing.
+        /// </summary>
+        public static bool Snap(Vector3 wish, float search, IReadOnlyList<Vector3> taken, out Vector3 spot)
         {
             bool wasOnGround = NavMesh.SamplePosition(wish, out var here, 0.4f, NavMesh.AllAreas);
             // Rings step out by one body radius. Ring 0 is the wish itself, ring 0.35 has 8 points
@@ -150,7 +207,7 @@
                     // The horizontal place is kept and the height is taken from the walkable
                     // ground.
                     q = new Vector3(q.x, hit.position.y, q.z);
-                    if (!IsValid(q, out _)) continue;
+                    if (!IsValid(q, taken, out _)) continue;
                     // When the wish was on walkable ground, the spot must be
                     // reachable from it in a straight line over the NavMesh,
                     // which rejects the far side of a wall.
